When a contract is removed or updated, the record is fetched with a lock. That lock is released explicitly only when the stored contract turns out to have changed. If the delete, the write or the read-back after it throws, nothing releases it, so one failure can block later work on the same contract.

Rework how contract records are set up and locked, so that any failure after the locked fetch releases the records. The caller should still get the original failure, even if the release itself goes wrong. Successful calls, missing keys and conflict messages stay as they are.

Remove and Update share a shape. Each builds a GenericRecord whose data holds only the key, calls FetchEQ(0, true), and then works on what came back. The second argument is true only in these two methods, while the plain reads use FetchEQ(0). Together with the UnlockAllRecords call in Update, that tells me the flag asks for a lock.

The trouble is where that release sits. UnlockAllRecords is called in exactly one branch, the one where the stored DateTimeStamp differs from the entity's. Remove never calls it. In Update, the matching branch assigns the entity, calls record.Update() and reads back with record.FetchEQ(0), and none of that is guarded. If any of those calls throws, the exception leaves the method and the release never happens.

Take a contract with key "C-100" whose stored stamp is 10:00, and an entity carrying the same key and stamp. Under the present lines the stamps match, record.Data becomes the entity and record.Update() runs. Suppose that call throws because the file refuses the write. The caller gets the exception and UnlockAllRecords is never reached. Under the new lines the same exception passes through a catch that calls UnlockAllRecords and then rethrows, so the caller sees the same failure but the records have been released.

How long an unreleased lock lives is something I infer rather than know. It probably lasts until the underlying file session ends, and that still has to be checked against the library. The repository is registered in the service container as the implementation of ICNContractRepository, so an instance may well outlive a single failed call. Either way, the conflict branch already treats an explicit release as necessary, and a failed write deserves the same care.

The smallest repair would be a try block in each of the two methods. I decide against it because it repeats the pattern that caused the gap: every method carries its own lock handling, and one of them forgets. Instead I want one private method, WithLockedRecord, that takes a key and a piece of work, does the locked fetch, runs the work, and owns the release. Any later operation that needs a lock then gets the release without having to remember it.

WithLockedRecord returns a bool because the two callers disagree about a missing record. Remove ignores it and Update raises a DataConflictWithObjectException carrying null. If the helper threw for a missing key, Remove would have to swallow that exception; if it stayed silent, Update could not tell. So it reports false without running the work, and each method keeps its own policy. Removing "C-999" when no such record exists still returns quietly, since the fetch gives false and the result is not looked at.

The conflict check moves inside the work passed by Update. Suppose the stored stamp is 10:05 and the entity still carries 10:00. Today the else branch releases the records and then throws with record.Data. In the new form the work throws the same exception type, with the same text and the stored contract, before record.Data has been replaced by the entity. The catch releases the records and the exception travels on. The release now happens after the exception object is built instead of before, but still before the caller can handle it.

That ordering matters for one detail: the comparison has to come first. Once record.Data is set to the entity, the stored contract is no longer reachable through the record, and a conflict raised after that point would carry the wrong object. Turning the condition round, so that the mismatch throws early and the write follows, keeps that order obvious and removes a level of nesting.

There is one more failure to think about, which is UnlockAllRecords itself throwing. In the conflict branch today, that exception would come out in place of the conflict, and the caller would lose the stored contract it needs to reconcile. In the shared catch the same thing would hide the write error. I therefore wrap the release in its own try and let a failure there go, with a comment saying why. This is the one other difference a caller could notice: a conflict whose release fails now arrives as a conflict. Swallowing is justified only because another exception is already on its way out.

I use a catch with a bare rethrow rather than a finally. A finally would also call UnlockAllRecords after a successful delete or write, where neither method calls it today. The library may already drop the lock once the record is written, or callers may depend on something I do not know about, so changing the success path needs its own investigation. The bare rethrow also keeps the exception object the caller receives, which matters for anyone catching DataConflictWithObjectException by type.

The locked fetch stays outside the try. If FetchEQ(0, true) throws, there is no fetched record to release, and its exception passes straight through as it does now. The read-back, by contrast, belongs inside the guarded work, because it runs after the locked fetch and can throw like any other call. Its bool result is ignored today and I leave it ignored, since turning a false there into an error would be a separate decision about behaviour.

The set-up of the record is the other half of the rework. The same constructor call with _fileNum, _dataFolder, RecordNum and DataMapper is written out in Get, Add, Remove and Update, and the locked helper would otherwise need yet another copy. A small NewRecord method takes the contract to use as data and returns the record. Get passes a contract holding only the key, Add passes the entity itself, and WithLockedRecord builds the key-only one for both locked operations. For Get and Add nothing else moves: Get still fetches with FetchEQ(0), and Add still inserts before its own read-back.

The checks for _fileNum being 0 stay at the top of each public method. In Update that check comes before entity.PrimaryKey is touched, so an unopened repository still returns without looking at the entity. I do not fold the check into the helper, because a false from there already means that no record matched, and Update would then raise a conflict where it does nothing today. The comments on the file and on both methods need a sentence about the release on failure.

Tests should pin the failure path first: force the delete or the write to throw after a successful locked fetch, and check that the original exception arrives and that a second session can then lock the same key. GenericRecord is constructed directly here, so this probably needs a scratch data file rather than a fake. Beside that I want a stale stamp to give the conflict with the stored contract attached, an Update on a missing key to give the conflict with null, a Remove on a missing key to stay silent, and an ordinary update to be readable afterwards through Get.

@@ -3,7 +3,8 @@
  * ACTIVE.CNC file that CNContractItemRepository opens with record number 10. Each call builds a
  * GenericRecord from _fileNum and _dataFolder, which OpenSession sets. While _fileNum is 0, each
  * call returns null or does nothing. Update only writes when the stored DateTimeStamp matches the
- * entity's.
+ * entity's. Remove and Update fetch with a lock; if the work on the locked record throws, the
+ * records are released before the exception leaves the repository.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -48,10 +49,7 @@
                 return null;
             }
 
-            GenericRecord<CNContract> record = new GenericRecord<CNContract>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new CNContract() {PrimaryKey = key}
-            };
+            GenericRecord<CNContract> record = NewRecord(new CNContract() {PrimaryKey = key});
 
             bool result = record.FetchEQ(0);
             if (!result)
@@ -71,10 +69,7 @@
         public override void Add(CNContract entity)
         {
             if (_fileNum == 0) return;
-            GenericRecord<CNContract> record = new GenericRecord<CNContract>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = entity,
-            };
+            GenericRecord<CNContract> record = NewRecord(entity);
             record.Insert();
             var result = record.FetchEQ(0);
             if (result == false)
@@ -84,49 +79,35 @@
         }
 
         /// <summary>
-        /// A missing key is ignored silently.
+        /// A missing key is ignored silently. If the delete throws, the records are released.
         /// </summary>
         public override void Remove(string key)
         {
             if (_fileNum == 0) return;
-            GenericRecord<CNContract> record = new GenericRecord<CNContract>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new CNContract() {PrimaryKey = key}
-            };
-            var result = record.FetchEQ(0, true);
-            if (result)
-            {
-                record.Delete();
-            }
+            WithLockedRecord(key, record => record.Delete());
         }
 
         /// <summary>
         /// If the DateTimeStamp values differ, the records are released and the exception carries
-        /// the stored contract; if no record is found, the exception carries null.
+        /// the stored contract; if no record is found, the exception carries null. The records are
+        /// also released if the write or the read-back after it throws.
         /// </summary>
         public override void Update(CNContract entity)
         {
             if (_fileNum == 0) return;
-            GenericRecord<CNContract> record = new GenericRecord<CNContract>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            bool found = WithLockedRecord(entity.PrimaryKey, record =>
             {
-                Data = new CNContract() {PrimaryKey = entity.PrimaryKey}
-            };
-            var result = record.FetchEQ(0, true);
-            if (result)
-            {
-                if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                // Compare before Data is replaced: the exception has to carry the stored contract.
+                if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                 {
-                    record.Data = entity;
-                    record.Update();
-                    record.FetchEQ(0);
-                }
-                else
-                {
-                    record.UnlockAllRecords();
                     throw new DataConflictWithObjectException(string.Format("Data Conflict:  CNContract has changed."), record.Data);
                 }
-            }
-            else
+
+                record.Data = entity;
+                record.Update();
+                record.FetchEQ(0);
+            });
+            if (!found)
             {
                 throw new DataConflictWithObjectException(string.Format("Data Conflict:  CNContract has changed."), null);
             }
@@ -141,5 +122,46 @@
         /// The mapper is built on first access and reused by every later call in this instance.
         /// </summary>
         private DataMappers.CNContractDataMapper DataMapper => _dataMapper ?? (_dataMapper = new DataMappers.CNContractDataMapper());
+
+        private GenericRecord<CNContract> NewRecord(CNContract data)
+        {
+            return new GenericRecord<CNContract>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// Fetches the record for the key with a lock and runs the work on it. Returns false, without
+        /// running the work, if no record matches. If the work throws, the records are released and
+        /// the same exception goes on to the caller.
+        /// </summary>
+        private bool WithLockedRecord(string key, Action<GenericRecord<CNContract>> work)
+        {
+            GenericRecord<CNContract> record = NewRecord(new CNContract() {PrimaryKey = key});
+            if (!record.FetchEQ(0, true))
+            {
+                return false;
+            }
+
+            try
+            {
+                work(record);
+            }
+            catch
+            {
+                try
+                {
+                    record.UnlockAllRecords();
+                }
+                catch (Exception)
+                {
+                    // The failure of the work is the one the caller has to see.
+                }
+                throw;
+            }
+
+            return true;
+        }
     }
 }
